The mouse and sizing handlers in PopupControl repeat themselves. The rule that decides whether the popup sits above its anchor is written out in full in two handlers, one measuring the live content height and the other a cached copy, so a fix to one can easily miss the other. Building view data for the current node, reading the hovered swatch's group and testing for the message border are also spelled out more than once. Each of these should be stated in one place, with the popup's behaviour exactly as it is today.

The repetition that matters most is the placement test. PopupSizeChanged stores content.ActualHeight in _popupHeight, returns if OwnerControl is null, then subtracts the content height plus _vm.Top from the owner's height and sets _vm.PlacementTop to whether the result is below zero. OnStaysOpenEvent does the same when isOpen is true, except that it reads _popupHeight. Two copies of one rule, differing only in where the height comes from, invite drift: a margin added to one would leave the popup choosing a different side depending on which handler ran last.

The difference in height source turns out not to be a real one. PopupSizeChanged assigns _popupHeight from content.ActualHeight as its very first statement, so by the time it does the subtraction the field and the property hold the same number. Nothing between the assignment and the subtraction does more than check OwnerControl for null. So one parameterless method, UpdatePlacementTop, can read the field and serve both handlers.

I consider passing the height as an argument instead. That would keep each handler's source explicit, but both calls would end up passing the same value, and a parameter suggests a choice that does not exist. Reading the field keeps the order obvious: store the height, then decide the placement. The store has to stay ahead of the call, and it also has to stay outside the null check, because the present code remembers the height even when there is no owner yet.

Some numbers confirm the arithmetic. With an owner height of 600, Top at 450 and a content height of 200, the present PopupSizeChanged computes 600 minus 650, which is -50, and sets PlacementTop to true. With the shared method the field becomes 200 first and the same -50 comes out, so PlacementTop is true again. With Top at 400 the difference is exactly 0, the strict comparison fails, and PlacementTop is false both before and after. I keep the subtraction and the strict less-than as they stand so that this boundary does not move.

The second repetition is the assignment of _vm.Data from DataBuilder.Create with _vm.Node and a PopupType. ToolTipMouseMove does it for PopupType.Info, and HintOnMouseMove does it three times, for Hint, FamilySearch and Findmypast. Only the type varies. A small ShowPopupData method taking that type leaves the branches saying just which view they want. I leave the if/else chain itself alone: the names come from two different enums, and the Ancestry name maps to PopupType.Hint rather than to a type of the same name, so parsing the name straight into a PopupType would get that case wrong.

GroupItemMouseMove also calls DataBuilder.Create, but with a third argument, the colour item. I do not push it through ShowPopupData. Whether the two-argument form is a separate overload or an optional parameter is something I would have to check, and passing an explicit null for the other views could then mean something different. One direct call with three arguments is not duplication, so it stays where it is and merely fits on one line.

What is duplicated in that handler is the lookup of the swatch's PersonGroupItem, which both branches perform in identical words. Moving it above the branches means it also runs when the data is neither a PopupGroupData nor a PopupInfoData, where today nothing is looked up. That lookup is a safe cast, a null-conditional read of DataContext and another safe cast, so it yields null rather than throwing when the sender is not a Rectangle, and the result goes unused in that case.

ToolTipMouseMove casts e.OriginalSource to Border twice, once to test for null and once to compare with borderToolTipMessage. A type pattern says both in one cast. For an original source that is a TextBlock, the present first cast gives null and the condition is false; the pattern fails to match and gives false as well. For the message border itself both forms are true, so the event is marked handled and the method returns before it looks at _vm.Data.

Nothing outside should notice. The handlers keep their names and signatures, which matters because another part of this class declares HintOnMouseMove with a MouseEventArgs parameter alongside the RoutedEventArgs one here. The new methods are private. The comment with the worked placement example belongs with the rule, so it moves to UpdatePlacementTop, and PopupSizeChanged keeps only the reason for storing the height.

A test, which probably needs an STA thread and a real view model, should pin the placement rule through both routes: a size change and an opening with the same owner height, Top and content height must agree, including the exact-fit case that yields false. It should also check that a missing owner leaves PlacementTop alone, that OnStaysOpenEvent with false does nothing, and that hovering the Ancestry element still produces the Hint view while an unmatched name leaves Data unchanged.

@@ -116,8 +116,8 @@
         /// </summary>
         private void ToolTipMouseMove(object sender, MouseEventArgs e)
         {
-            if ((e.OriginalSource as System.Windows.Controls.Border) != null &&
-                (e.OriginalSource as System.Windows.Controls.Border) == borderToolTipMessage)
+            if (e.OriginalSource is System.Windows.Controls.Border border &&
+                border == borderToolTipMessage)
             {
                 e.Handled = true;
                 return;
@@ -126,7 +126,7 @@
             if (!(e.OriginalSource is Rectangle) &&
                 _vm.Data is PopupGroupData)
             {
-                _vm.Data = DataBuilder.Create(_vm.Node, PopupType.Info);
+                ShowPopupData(PopupType.Info);
                 baseNodeControl.SelectedGroup = null;
             }
             e.Handled = true;
@@ -140,17 +140,26 @@
             var type = ((FrameworkElement) e.Source).Name;
             if (type == HintProvider.Ancestry.ToString())
             {
-                _vm.Data = DataBuilder.Create(_vm.Node, PopupType.Hint);
+                ShowPopupData(PopupType.Hint);
             }
             else if (type == PopupType.FamilySearch.ToString())
             {
-                _vm.Data = DataBuilder.Create(_vm.Node, PopupType.FamilySearch);
+                ShowPopupData(PopupType.FamilySearch);
             }
             else if (type == HintProvider.Findmypast.ToString())
             {
-                _vm.Data = DataBuilder.Create(_vm.Node, PopupType.Findmypast);
-            }
-            e.Handled = true;
+                ShowPopupData(PopupType.Findmypast);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the view model's Data with the view of the given type, built for the current
+        /// node.
+        /// </summary>
+        private void ShowPopupData(PopupType type)
+        {
+            _vm.Data = DataBuilder.Create(_vm.Node, type);
         }
 
         private void ToolTipMouseLeave(object sender, MouseEventArgs e)
@@ -172,21 +181,18 @@
 
         private void GroupItemMouseMove(object sender, MouseEventArgs e)
         {
+            var colorItem = (sender as Rectangle)?.DataContext as PersonGroupItem;
+
             // If the group view is already shown, only the highlighted swatch changes. From the
             // info view, group data is built for the hovered swatch. Any other data type is
             // ignored.
             if (_vm.Data is PopupGroupData groupData)
             {
-                var colorItem = (sender as Rectangle)?.DataContext as PersonGroupItem;
                 groupData.SelectedColor = colorItem;
             }
             else if (_vm.Data is PopupInfoData)
             {
-                var colorItem = (sender as Rectangle)?.DataContext as PersonGroupItem;
-                _vm.Data = DataBuilder.Create(
-                    _vm.Node,
-                    PopupType.Group,
-                    colorItem);
+                _vm.Data = DataBuilder.Create(_vm.Node, PopupType.Group, colorItem);
             }
         }
 
@@ -199,16 +205,25 @@
         private double _popupHeight;
         private void PopupSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Cached for OnStaysOpenEvent, which has no size arguments to read. For example, with
-            // an owner height of 600, Top 450 and content height 200: 600 - 650 = -50 is below
-            // zero, so PlacementTop becomes true.
+            // Cached because OnStaysOpenEvent has no size arguments to read.
             _popupHeight = content.ActualHeight;
+            UpdatePlacementTop();
+        }
+
+        /// <summary>
+        /// Places the popup above its anchor when its bottom edge, taken from the cached height,
+        /// would pass the owner's height. Without an owner the placement is left as it is.
+        /// </summary>
+        private void UpdatePlacementTop()
+        {
             if (OwnerControl == null)
             {
                 return;
             }
+            // For example, with an owner height of 600, Top 450 and content height 200:
+            // 600 - 650 = -50 is below zero, so PlacementTop becomes true.
             var tempHeight = OwnerControl.ActualHeight -
-                             (content.ActualHeight + _vm.Top);
+                             (_popupHeight + _vm.Top);
             _vm.PlacementTop = tempHeight < 0;
         }
 
@@ -228,13 +243,7 @@
         {
             if (isOpen)
             {
-                if (OwnerControl == null)
-                {
-                    return;
-                }
-                var tempHeight = OwnerControl.ActualHeight -
-                                 (_popupHeight + _vm.Top);
-                _vm.PlacementTop = tempHeight < 0;
+                UpdatePlacementTop();
             }
         }
 
